When a native call behind BaseRecord fails, the caller gets an exception built only from the status number. Nothing says which native entry point failed or on which record. It is just as unclear when a unit getter receives an object that is not a unit: the cast fails without naming the record or the call. Please make these failures diagnosable for all the units, point labels, description and legend name members. The diagnostics should be opt-in and silent by default. Return values and the exceptions callers catch must stay as they are.

Every member here that talks to the native side ends its failure path in the same way: a nonzero `err` leads to `throw NXException.Create(err)`. Only the status goes into that call. The member knows which entry point it has just invoked and which `Tag` it resolved, but both facts are dropped at the throw. The stack trace names the managed method at best, and it never names the record. If a program walks over many records and one of them fails, the exception alone does not tell which one.

The unit getters have a second, quieter failure. After a zero status, `GetAbscissaUnit` and `GetOrdinateUnit` look up the returned handle and cast the result to `BaseUnit`. The comment in `GetAbscissaUnit` says that an object of another type throws `InvalidCastException` and that null passes through as null. The cast error concerns types only. It does not say that the object came from an abscissa or ordinate query, nor for which record.

I want the extra facts in a trace and not in the exception. Callers may catch `NXException` or inspect it, so wrapping it in another type or changing its text would alter what they get. A `TraceSource` from `System.Diagnostics` suits this well: it belongs to the standard library, and its switch is off unless somebody configures it. `Trace.WriteLine` would be shorter, but it would write to the default listener in every host process, which is not the opt-in behaviour I am after.

The source takes its name from `typeof(BaseRecord).FullName`, so it is `NXOpen.CAE.FTK.BaseRecord`, and that is the name to use when enabling it. `ArrayRecord2D`, `MatrixPlotRecord`, `Op2Record` and `SectionBasedMatrixRecord` all derive from `BaseRecord`, so failures in these inherited members go to the same source whatever the concrete record type is. The field is static and holds nothing about a record, so the class summary, which says that no managed state is held, still describes the instances correctly.

For the status failures I add one private helper, `CreateFailure`, which takes the entry point name and the status and returns the exception. The `throw` itself stays in each member, so the stack trace still starts in the member that failed. The alternative is to repeat a trace call before each of the six throws, but then six message formats could drift apart. I pass the native name, such as `XJA_FTK_RECORD_GetAbscissaUnit`, because that is the `EntryPoint` string in the import and the one to search for on the native side.

Order matters inside that helper. `NXException.Create` probably consults native error state to build its message, although I have not confirmed this. I therefore create the exception first and trace afterwards, so that a listener cannot disturb that state. In `SetDescription` the text buffers are still freed before the status check, so they are released on the failure path exactly as today.

For the units I add a second helper, `ToUnit`, shared by both getters. It does the same lookup, traces an error if the object is non-null and not a `BaseUnit`, and then performs the same explicit cast. The trace has to come before the cast, because the cast is what throws. I do not trace a null result: it passes through as null today, and it may be legitimate for a record without a unit, so reporting it as an error could be misleading.

Take a record whose `Tag` formats as 1234 and a `GetOrdinateUnit` call that returns status 3. Today the caller gets `NXException.Create(3)` and nothing else is recorded. Afterwards the caller gets the same exception, and an enabled source also receives "XJA_FTK_RECORD_GetOrdinateUnit returned status 3 for record 1234". If `GetAbscissaUnit` succeeds on that record but its handle resolves to a `BaseRecord`, `InvalidCastException` is thrown both before and after. The trace then adds "XJA_FTK_RECORD_GetAbscissaUnit for record 1234 gave NXOpen.CAE.FTK.BaseRecord where a BaseUnit was expected".

There are two limits to accept. `TraceEvent` is compiled in only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for this build. Also, a listener that throws would replace the intended exception with its own. That can happen only once someone has enabled the source, and I prefer not to hide a broken listener behind a catch block.

A test should attach a listener to the enabled source and pin down three things. A nonzero status from each of the six members should give exactly one error event with the right entry point, status and tag, along with the unchanged `NXException`. A unit of the wrong type should give one event followed by `InvalidCastException`. A successful call, including one where the unit is null, should give no event at all. With the source left at its default, none of these cases should produce any output.

@@ -11,6 +11,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -20,6 +21,10 @@
     /// </summary>
     public class BaseRecord : NXObject
     {
+        // Reports failed native calls. It is off unless the host enables the source with this
+        // class's full name, and it is shared by all derived record types.
+        private static readonly TraceSource nativeTrace = new TraceSource(typeof(BaseRecord).FullName);
+
         [DllImport("libftkdatamgr", EntryPoint="XJA_FTK_RECORD_GetAbscissaUnit", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_FTK_RECORD_GetAbscissaUnit(IntPtr baseRecord, out IntPtr abscissaUnit);
         [DllImport("libftkdatamgr", EntryPoint="XJA_FTK_RECORD_get_LegendName", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -46,11 +51,9 @@
             int err = JA_FTK_RECORD_GetAbscissaUnit(JAM.Lookup(base.Tag), out abscissaUnit);
             if (err != 0)
             {
-                throw NXException.Create(err);
+                throw CreateFailure("XJA_FTK_RECORD_GetAbscissaUnit", err);
             }
-            // An explicit reference cast, so a non-BaseUnit object throws InvalidCastException
-            // while a null result passes through as null.
-            return (BaseUnit)NXObjectManager.Get(JAM.Lookup(abscissaUnit));
+            return ToUnit("XJA_FTK_RECORD_GetAbscissaUnit", abscissaUnit);
         }
 
         public BaseUnit GetOrdinateUnit()
@@ -60,9 +63,9 @@
             int err = JA_FTK_RECORD_GetOrdinateUnit(JAM.Lookup(base.Tag), out ordinateUnit);
             if (err != 0)
             {
-                throw NXException.Create(err);
+                throw CreateFailure("XJA_FTK_RECORD_GetOrdinateUnit", err);
             }
-            return (BaseUnit)NXObjectManager.Get(JAM.Lookup(ordinateUnit));
+            return ToUnit("XJA_FTK_RECORD_GetOrdinateUnit", ordinateUnit);
         }
 
         public string[] GetPointLabels()
@@ -75,7 +78,7 @@
             int err = JA_FTK_RECORD_GetPointLabels(JAM.Lookup(base.Tag), out numLabels, out pointLabels);
             if (err != 0)
             {
-                throw NXException.Create(err);
+                throw CreateFailure("XJA_FTK_RECORD_GetPointLabels", err);
             }
             // The count from the native call sizes the result, so a record with 3 labels yields a
             // 3-element array.
@@ -90,7 +93,7 @@
             int err = JA_FTK_RECORD_GetDescription(JAM.Lookup(base.Tag), out nDescription, out description);
             if (err != 0)
             {
-                throw NXException.Create(err);
+                throw CreateFailure("XJA_FTK_RECORD_GetDescription", err);
             }
             // Converted with the same count-plus-pointer scheme as the point labels, one string
             // per description line.
@@ -111,8 +114,39 @@
             JAM.FreeTextArray(description2);
             if (err != 0)
             {
-                throw NXException.Create(err);
+                throw CreateFailure("XJA_FTK_RECORD_SetDescription", err);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a nonzero native status and traces which entry point failed on
+        /// which record. The caller throws the result.
+        /// </summary>
+        private Exception CreateFailure(string entryPoint, int err)
+        {
+            // Created before tracing, so that a trace listener cannot disturb any native error
+            // state the exception is built from.
+            Exception failure = NXException.Create(err);
+            nativeTrace.TraceEvent(TraceEventType.Error, 0, "{0} returned status {1} for record {2}",
+                entryPoint, err, base.Tag);
+            return failure;
+        }
+
+        /// <summary>
+        /// Maps a native unit handle to its managed wrapper and traces an object of another type.
+        /// </summary>
+        private BaseUnit ToUnit(string entryPoint, IntPtr unit)
+        {
+            object resolved = NXObjectManager.Get(JAM.Lookup(unit));
+            if (resolved != null && !(resolved is BaseUnit))
+            {
+                nativeTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} for record {1} gave {2} where a BaseUnit was expected",
+                    entryPoint, base.Tag, resolved.GetType().FullName);
+            }
+            // An explicit reference cast, so a non-BaseUnit object throws InvalidCastException
+            // while a null result passes through as null.
+            return (BaseUnit)resolved;
         }
 
         internal void initialize()
@@ -133,7 +167,7 @@
                 int err = JA_FTK_RECORD_get_LegendName(JAM.Lookup(base.Tag), out legendName);
                 if (err != 0)
                 {
-                    throw NXException.Create(err);
+                    throw CreateFailure("XJA_FTK_RECORD_get_LegendName", err);
                 }
                 // Uses the locale string conversion, unlike the description and labels, which use
                 // the text array conversion.
